Once playback has started, the time-play control drifts away from the playback it belongs to. StopPlay marks the cell stopped but leaves the time-play control marked as playing. Setting PlaybackType directly never reaches it. A time-play control assigned during playback knows nothing of what is running, and starting playback with a foreign implementation, or with none, throws.

Keep the two in step on start, type change, replacement and stop, including a stop whose command fails. A replaced control should no longer count as playing. Foreign or missing time-play controls should be tolerated. StopPlay's command and return values stay the same.

The playback state of one wall cell lives in three places: the cell, this control, and the time-play control that hangs off it. SetPlaybacked writes the type into the last two and sets IsPlay to true on the time-play control. After that moment nothing in this class keeps them together, and that is the root of the problem.

The clearest gap is in StopPlay. It sets the cell's OperType to Stop and its AvObjectList to null, then sends the stop command, but it never touches TimePlayCtrl. Anything that asks the time-play control whether playback is running still gets the answer SetPlaybacked left there.

Take a concrete run. SetPlaybacked is called with PlaybackTypes.Local, then StopPlay is called with a working client. Today the cell reads Stop, StopPlay returns true, and TimePlayCtrl.IsPlay has been assigned only true. With the change, the same two calls leave the cell at Stop, still return true, and the last value assigned to IsPlay is false.

The second gap is PlaybackType. It is a plain auto-property with a public setter, so assigning it changes this object alone. Only SetPlaybacked forwards the value, through an explicit cast. A property that looks like the playback type of the whole control should not quietly disagree with the part that handles time, so the setter itself should do the forwarding and SetPlaybacked can then rely on it.

The third gap is TimePlayCtrl, also an auto-property with a public setter. A control assigned after SetPlaybacked receives neither the type nor the playing mark, and the one it displaces goes on claiming to play. The setter needs to know whether playback is running, so this class has to remember that for itself in a private flag, set by SetPlaybacked and cleared by StopPlay.

I could instead read IsPlay back from the outgoing control and copy it to the incoming one. I prefer the flag. The outgoing control may be null, in which case there is nothing to read even though playback is running. The flag also records what this class was told to do. Its limit is that a direct write to IsPlay by someone else is not noticed, so a replacement assigned during playback is marked playing regardless. That seems the right default for an object whose session has been started and not stopped.

Outside playback, assigning TimePlayCtrl should only store the reference. This matters during construction, where the first time-play control probably goes through the same setter: pushing a default type into it could overwrite whatever its own constructor chose. With the flag false the setter does nothing extra, and the type arrives when SetPlaybacked runs. Assigning the instance that is already in place returns at once, so it is never flipped to false and back to true.

The cast in SetPlaybacked deserves to go as well. The property is typed MITimePlayControl, yet SetPlaybacked throws InvalidCastException for any implementation other than MTimePlayControl, and fails on null. If I am making replacement a supported operation, that contradicts it. A conditional conversion passes the type where it can be taken, and any other implementation is still marked playing. A missing control is skipped, and this object still records the type and the running state, so one assigned later picks both up.

As a second example, suppose TimePlayCtrl holds some other MITimePlayControl and SetPlaybacked is called with PlaybackTypes.Local. Today this object's PlaybackType becomes Local, and then the cast throws before IsPlay is touched, leaving a half-started state. With the change, PlaybackType becomes Local, that control's IsPlay is set to true and nothing throws.

In StopPlay, the time-play control should be marked in the same place as the cell, before the command goes out. The existing comment says the cell is marked stopped even if sending fails, and the two should agree in that case too. Waiting for success would give a cell that says stopped beside a time-play control that says playing, which is the very mismatch I want gone. When the send throws, StopPlay still returns false and a second call still sends the command again. The early return without a client stays ahead of all this, so there neither the cell nor the playing mark changes.

StopPlay should write false unconditionally, not only when the flag is set. If someone marked the time-play control as playing directly, without SetPlaybacked, a stop of the cell still ends that. The null check is needed here because StopPlay does not depend on TimePlayCtrl today and must not start failing when there is none.

One thing has to be checked outside this class: what the IsPlay setter in MTimePlayControl does. SetPlaybacked already assigns it without any guard, so it is probably a simple mark. If it turned out to send something to the client when set to false, the order relative to the stop command would need another look. The same check covers the PlaybackType setter there, which will now also run when the type is assigned outside SetPlaybacked.

The screen code creates this control, calls SetPlaybacked with PlaybackTypes.Local, and then writes the begin and end times to TimePlayCtrl. That sequence keeps working: the getter returns the same instance, and type and mark are assigned in the same order as before. I do not carry the time range over to a replacement. Whoever swaps the control already owns those values in that flow, and the comment on the property should say plainly that they are not copied.

Tests should pin the state rather than the plumbing. A start followed by a stop leaves IsPlay false, both when the command succeeds and when it throws, with true and false returned respectively. Swapping the time-play control during playback marks the old one false and the new one true with the current type, while the same swap before a start or after a stop assigns neither. Setting PlaybackType alone reaches an MTimePlayControl. Finally, a foreign implementation and a null one both survive SetPlaybacked and StopPlay, and a control assigned after a start with none in place is marked playing.

@@ -1,8 +1,9 @@
 /*
  * Playback control for one decoder-wall video cell, driven through an MDClient. The constructor
  * creates video-effect and time-play sub-controls that share the same cell and client. StopPlay
- * marks the cell stopped and sends a "stop" SetRecordCommand. SetPlaybacked passes the playback
- * type down to the time-play control and marks it playing. Capture and PausePlay throw
+ * marks the cell and the time-play control stopped and sends a "stop" SetRecordCommand.
+ * SetPlaybacked passes the playback type down to the time-play control and marks it playing; a
+ * time-play control assigned during playback takes that state over. Capture and PausePlay throw
  * NotSupportedException.
  */
 using System;
@@ -22,6 +23,13 @@
 
         private readonly MDClient _tvWallControl;
         private readonly VideoScreenInfo _screenInfo;
+
+        // The playback state is kept here, not read back from the time-play control, because
+        // that control can be replaced or missing while playback runs.
+        private PlaybackTypes _playbackType;
+        private MITimePlayControl _timePlayCtrl;
+        // Set by SetPlaybacked, cleared by StopPlay.
+        private bool _isPlaybacked;
         #endregion
 
         #region Constructor
@@ -45,11 +53,42 @@
         #region 接口实现
         public MIEntity RelationEncoder { get; set; }
 
-        public PlaybackTypes PlaybackType { get; set; }
+        /// <summary>
+        /// Setting the type also passes it to the current time-play control.
+        /// </summary>
+        public PlaybackTypes PlaybackType
+        {
+            get { return _playbackType; }
+            set
+            {
+                _playbackType = value;
+                PassPlaybackType();
+            }
+        }
 
         public MManageServerRecordInfo ServerRecordInfo { get; set; }
 
-        public MITimePlayControl TimePlayCtrl { get; set; }
+        /// <summary>
+        /// A control assigned during playback takes over the playback type and the playing mark,
+        /// and the one it replaces is marked not playing. Outside playback it is only stored.
+        /// The begin and end times are not copied; whoever assigns the control sets them.
+        /// </summary>
+        public MITimePlayControl TimePlayCtrl
+        {
+            get { return _timePlayCtrl; }
+            set
+            {
+                if (ReferenceEquals(_timePlayCtrl, value)) return;
+
+                if (_isPlaybacked) MarkTimePlay(false);
+                _timePlayCtrl = value;
+                if (_isPlaybacked)
+                {
+                    PassPlaybackType();
+                    MarkTimePlay(true);
+                }
+            }
+        }
 
         public MIVideoEffectControl VideoEffectCtrl { get; set; }
 
@@ -67,10 +106,12 @@
         {
             // With no client, it returns false without changing the cell.
             if (_tvWallControl == null) return false;
-            // The cell is marked stopped and its AV list cleared before the command is sent, so
-            // this happens even if sending fails.
+            // The cell and the time-play control are marked stopped and the cell's AV list is
+            // cleared before the command is sent, so this happens even if sending fails.
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
             _videoCell.AvObjectList = null;
+            _isPlaybacked = false;
+            MarkTimePlay(false);
             try
             {
                 var cmd = new SetRecordCommand(_videoCell.DecodreIndex.ToString(), _videoCell.CellIndex.ToString(), "stop",
@@ -92,15 +133,37 @@
         #region 公开方法
 
         /// <summary>
-        /// TimePlayCtrl must still be an MTimePlayControl; if another implementation was assigned
-        /// through its setter, the cast throws InvalidCastException.
+        /// The type reaches TimePlayCtrl only if that is an MTimePlayControl. Any other
+        /// implementation is just marked playing, and a missing one is skipped until a control
+        /// is assigned.
         /// </summary>
         internal void SetPlaybacked(PlaybackTypes playbackType)
         {
             PlaybackType = playbackType;
-            ((MTimePlayControl)(TimePlayCtrl)).PlaybackType = playbackType;
-
-            TimePlayCtrl.IsPlay = true;
+            _isPlaybacked = true;
+            MarkTimePlay(true);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Hands the current type to the time-play control. An implementation other than
+        /// MTimePlayControl is left alone.
+        /// </summary>
+        private void PassPlaybackType()
+        {
+            var timePlay = _timePlayCtrl as MTimePlayControl;
+            if (timePlay != null) timePlay.PlaybackType = _playbackType;
+        }
+
+        /// <summary>
+        /// Marks the time-play control, if there is one, as playing or not playing.
+        /// </summary>
+        private void MarkTimePlay(bool isPlay)
+        {
+            if (_timePlayCtrl != null) _timePlayCtrl.IsPlay = isPlay;
         }
 
         #endregion
